The Panzhihua government procurement goods settings hold two version numbers for the tender editing tool and two for the bid editing tool, one from the 1.0 series and one from the 1.1 series. Only the 1.0 numbers ever reach a caller, so a program built for the 1.1 tools cannot get matching settings without someone changing the source. Let whoever creates these settings ask for the 1.1 series, for both tools together. Anyone who asks for nothing must keep getting exactly the 1.0 numbers they get today, and existing ways of creating the settings must keep working.

The getter assigns Str招标编制系统版本号 twice in a row, first "1.1.1.210429" and then "1.0.4.201208". It does the same for Str投标编制系统版本号, with "1.1.1.210506" followed by "1.0.6.210726". The second assignment wins each time, so the 1.1.1 values are written and immediately lost. The source records two series of tool versions, but a caller can only ever see one of them. The only way to switch is to reorder or delete lines, and to remember to do it in both the tender section and the bid section.

I could simply drop the overwritten assignments, which would tidy the getter but discard the 1.1 numbers that somebody evidently wanted to keep. I could also make the 1.1 numbers win, but that would change what every present caller receives, and a version number is probably compared or displayed somewhere else. Neither gives a caller the choice. What is missing is a way to pick the series, with the present result as the default.

The choice belongs to the instance, so I take it in the constructor and keep it in a readonly field. A settable property would also work, but then two reads of Entity地区系统设置 on the same object could disagree depending on when somebody flipped it. The class would also stop having the single property that its header comment describes. With a constructor argument the decision is made once, and every read of that object gives the same series. The interface ISettingClass needs no new member, so other implementers are not touched.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. An optional parameter would satisfy source code that says new with no arguments, but it would not give the type a real parameterless constructor. Settings classes like this are probably created by type name somewhere, and that style of creation usually relies on one. Two constructors, with the empty one passing false along, cover both ways.

One switch covers both tools rather than one switch each. The numbers pair up naturally: each tool has one 1.0 value and one 1.1.1 value, and nothing near them suggests that a 1.0 tender tool is meant to go with a 1.1 bid tool. The four numbers move into named private constants next to each other, so the pairs can be compared at a glance and a later version bump touches one spot. The getter then makes one assignment per tool, chosen by the field.

For example, new SettingClass_攀枝花_政府采购_HW() currently yields "1.0.4.201208" for the tender tool and "1.0.6.210726" for the bid tool, and it still yields exactly those afterwards. Passing true does not compile today, because the class has no such constructor. With the new one it yields "1.1.1.210429" and "1.1.1.210506". Passing false gives the same result as passing nothing.

The release times beside the versions, "2016-10-11 18:00" for the tender tool and "2016-10-14 18:00" for the bid tool, stay the same for both series. They are assigned once each today, and there is no second value from which I could derive a separate 1.1 date, so inventing one would be wrong. The tool names and the template standard number are likewise independent of the choice. The header comment does need mending: it says that no state is shared between reads, and now the chosen series is, although it never changes after construction.

A test should pin both version strings for the parameterless constructor, since that is the compatibility promise, and both strings for true, so that a mix of series across the two tools would be caught. It is worth reading the property twice on one instance to confirm that the series holds and that the two results are separate objects. Creating the type through Activator.CreateInstance with no arguments guards the explicit empty constructor against being folded into an optional parameter later.

@@ -2,8 +2,10 @@
  * Builds a government procurement goods configuration as a new SettingClassInfo on each read of
  * its one property. The getter sets region identifiers, license and certificate options, signing
  * and sealing switches, and driver package details. It then fills the tender and bid editing tool
- * names, versions, suffixes and signed fields, and the evaluation system's name and version. No
- * state is shared between reads.
+ * names, versions, suffixes and signed fields, and the evaluation system's name and version.
+ * The tender and bid tool versions exist in two series, 1.0 and 1.1. The series is chosen when
+ * the object is constructed, and 1.0 is used when nothing is asked for. Apart from that fixed
+ * choice, no state is shared between reads.
  */
 using System;
 
@@ -14,6 +16,34 @@
     /// </summary>
     public class SettingClass_攀枝花_政府采购_HW :ISettingClass
     {
+        // Version numbers of the 1.0 series, used by default.
+        private const string Str招标版本号10系列 = "1.0.4.201208";
+        private const string Str投标版本号10系列 = "1.0.6.210726";
+
+        // Version numbers of the 1.1 series, used only on request.
+        private const string Str招标版本号11系列 = "1.1.1.210429";
+        private const string Str投标版本号11系列 = "1.1.1.210506";
+
+        private readonly bool is使用11系列版本;
+
+        /// <summary>
+        /// 使用默认的 1.0 系列版本号
+        /// </summary>
+        // Kept as a real parameterless constructor so that creation by type keeps working.
+        public SettingClass_攀枝花_政府采购_HW()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定招标、投标编制系统使用的版本系列
+        /// </summary>
+        /// <param name="is使用11系列版本">true 使用 1.1 系列版本号，false 使用 1.0 系列版本号</param>
+        public SettingClass_攀枝花_政府采购_HW(bool is使用11系列版本)
+        {
+            this.is使用11系列版本 = is使用11系列版本;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -62,8 +92,8 @@
                 //招标文件编制字段
                 //
                 entity.Str招标编制系统名称 = "攀枝花市政府采购招标文件编制系统";
-                entity.Str招标编制系统版本号 = "1.1.1.210429";
-                entity.Str招标编制系统版本号 = "1.0.4.201208";
+                // The tender and bid tools always take their version from the same series.
+                entity.Str招标编制系统版本号 = is使用11系列版本 ? Str招标版本号11系列 : Str招标版本号10系列;
                 entity.Str招标编制系统版本发布时间 = "2016-10-11 18:00";
                 entity.Str范本标准号 = "201310";
                 // Every tender suffix here is the usual letters with ZF put in front after the
@@ -76,8 +106,7 @@
 
                 //投标文件编制字段
                 entity.Str投标编制系统名称 = "攀枝花市政府采购投标文件编制系统";
-                entity.Str投标编制系统版本号 = "1.1.1.210506";
-                entity.Str投标编制系统版本号 = "1.0.6.210726";
+                entity.Str投标编制系统版本号 = is使用11系列版本 ? Str投标版本号11系列 : Str投标版本号10系列;
                 entity.Str投标编制系统版本发布时间 = "2016-10-14 18:00";
                 // Bid signatures here cover only the organisation code and name, the same two
                 // fields as tender signatures, unlike configurations that add the legal
